The telemetry for the access unit selector only says that the active interaction state changed from one value to another. It cannot show why a stay in Interact ended, how long it lasted, or whether a selector was ever built during it, so an abandoned attempt looks the same as one cut short by a hidden workspace. When a stay in Interact ends, please send one additional telemetry record giving the cause, the duration, how many times the selector was built and how soon the first one appeared. Existing records, window closing and state resets must stay as they are.

Three different situations end the interaction mode from inside this view model: DoClose runs by itself, the workspace handler calls it when the workspace state is anything but Visible, and Dispose calls it on the way out. All three go through the same assignment of InteractionState.None. By the time ActiveInteractionStatePropertyChanged runs, the only thing left to look at is the new state, so the cause is already lost.

The existing record does not make up for that. As the comment on _telemetryPreviousInteractionState says, each event pairs a "From" state with a "To" state. A user who closes the selector and a user whose workspace is hidden both produce Interact to None. Nothing in the pair tells how long the mode was active, and PopulateAccessUnitSelector leaves no trace at all, although it is the step that creates the control the user works with.

I want one record per stay in Interact, in addition to the transition events. Putting extra fields on the transition event is the obvious alternative, but that event fires for every change, including the change into Interact, where a cause and a duration have no meaning. It would also alter a record that existing reports may rely on. A separate event keeps the old one untouched and has a clear meaning: one stay in the mode has finished.

The stay is held in a small private object that starts a Stopwatch when it is created and counts how often a selector is built. I prefer that to several loose fields on the view model, because the figures share one lifetime and dropping a single reference clears them all. Stopwatch is also a better fit than subtracting two DateTime values, since a clock adjustment in the middle of a stay does not distort the result.

For the cause, each internal path hands its own reason to one helper that performs the reset. The helper stores the reason, assigns None, and puts the field back to StateChangedElsewhere in a finally block. DoClose keeps its object parameter, so whatever binds to it as a command handler still fits. The workspace handler and Dispose call the helper directly, because routing them through DoClose would mislabel both as a close command.

Restoring the field matters when the reset changes nothing. If the state is already None when the workspace is hidden, the controller probably raises no notification, and nothing consumes the reason. Were it left in place, a later stay ended by some other part of the client would be blamed on the workspace. With the finally block the reason lives exactly as long as the assignment, even if a handler throws.

This relies on the controller raising PropertyChanged synchronously from the setter. That is probably so, given that the comment in Dispose already counts on the notification arriving before the handlers are removed, but it should be checked. If it were posted for later, the reason would come out as StateChangedElsewhere rather than as a wrong specific cause, and in Dispose the summary would be missed because the handler is gone by then. I consider that an acceptable way to fail.

Order inside the handler needs care. The close event is raised before the transition telemetry, and a window reacting to it may take time to close or may run the close command itself. A nested reset would put the reason field back to StateChangedElsewhere before the outer handler got around to reading it. So I take the summary before raising the event and send it only after the existing telemetry call. The close event and the transition record therefore keep their current order, and a failure while sending the new record cannot stop the window from closing.

Take a user who enters Interact, gets a selector after 400 ms, and has the workspace hidden at 9000 ms. Today the hiding yields a single record, from Interact to None. With the new code that same record is followed by one whose "End reason" is WorkspaceNotVisible, with "Duration ms" at 9000, "Selector populations" at 1 and "First population ms" at 400, give or take timer precision.

Now take a stay of 2000 ms in which no selector is built and DoClose ends the mode. The present lines again give Interact to None, identical to the previous case. The new record reads CloseCommand, 2000 and 0, and carries no "First population ms" key. I leave the key out instead of sending zero, because zero would claim that a selector appeared instantly. The numbers are formatted with the invariant culture so the text does not depend on the client's regional settings.

There are a few states in which no stay is being measured. A notification for a non-Interact state without a stay in progress returns nothing, so moving between two other states sends only the transition record. A repeated notification while Interact is still active keeps the running clock instead of restarting it. If the view model is created while Interact is already active, the start was never observed, and I would sooner send no summary than a duration that is too short.

Building a selector outside Interact still creates and assigns the control exactly as before; it just isn't counted, because there is no stay to attach it to. The count is taken after the assignment, so a constructor that throws does not register as a built selector. Whether the window can populate itself slightly before the state turns to Interact is worth checking, since such a selector would be missing from the count.

GisMapView also calls RaiseAccessUnitSelectorWindowClose directly. That method raises the event without touching the state, and I leave it that way. The stay ends when the state really leaves Interact, which is what the record is about, and if another component then changes the state, the cause is reported as StateChangedElsewhere. The constructor call in GisMapViewModel, with the workroom and the map view model, is unaffected too, since no new dependency has to be passed in.

Tests should drive a fake controller into and out of Interact through each route and check the "End reason" value, including Dispose, where the reset must still happen before the handlers are detached. One case should let a close subscriber run the close command again while the workspace is being hidden, and expect WorkspaceNotVisible. Another should hide the workspace while the state is None, then end a later stay from outside, and expect StateChangedElsewhere. Two stays in a row should show that the population count starts over, and the duration is best asserted as non-negative, not as an exact figure.

@@ -21,6 +21,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace VideoOS.RemoteClient.Plugin.GisMap.ViewModels
@@ -36,6 +38,17 @@
         /// report it as "From"; until the first change it holds the enum's default value.
         /// </summary>
         private InteractionState _telemetryPreviousInteractionState;
+
+        /// <summary>
+        /// Differs from StateChangedElsewhere only while <see cref="ResetInteractionState"/> runs, so
+        /// a state change made by any other part of the client is reported as such.
+        /// </summary>
+        private SelectorSessionEndReason _selectorSessionEndReason = SelectorSessionEndReason.StateChangedElsewhere;
+
+        /// <summary>
+        /// Measures the current stay in Interact; null when no such stay has been seen to start.
+        /// </summary>
+        private SelectorSession _selectorSession;
 
         private UserControl _acUnitSelectorUserControl;
 
@@ -91,7 +104,7 @@
             // interaction mode.
             if (e.WorkSpaceState != WorkSpaceState.Visible)
             {
-                DoClose(sender);
+                ResetInteractionState(SelectorSessionEndReason.WorkspaceNotVisible);
             }
         }
 
@@ -99,6 +112,10 @@
         {
             if (e.PropertyName == nameof(GisMapViewModel.InteractionStateController.ActiveInteractionState))
             {
+                // The summary is taken before the close event is raised, because a subscriber may
+                // take time or reset the state again, and neither should affect the figures.
+                var endedSessionSummary = UpdateSelectorSession();
+
                 // Only leaving Interact closes the window, but telemetry below is recorded for
                 // every change of the active state, including changes into Interact.
                 if (GisMapViewModel.InteractionStateController.ActiveInteractionState != InteractionState.Interact)
@@ -107,6 +124,12 @@
                 }
 
                 HandleTelemetry_ActiveInteractionStatePropertyChanged();
+
+                if (endedSessionSummary != null)
+                {
+                    VideoOS.Platform.ClientControl.Instance.TelemetryClient.TrackEvent("Access unit selector session ended",
+                        endedSessionSummary);
+                }
             }
         }
 
@@ -130,6 +153,7 @@
             // Each call builds a new control and replaces the previous one, so repeated population
             // does not reuse the old control.
             AcUnitSelectorUserControl = new SelectAccessControlUnitUserControl(accessControlSystems);
+            _selectorSession?.RecordPopulation();
         }
 
         /// <summary>
@@ -146,8 +170,86 @@
         /// </summary>
         private void DoClose(object sender)
         {
-            // InteractionState.None should be set before closing down, to make sure to stop the mode
-            GisMapViewModel.InteractionStateController.ActiveInteractionState = InteractionState.None;
+            ResetInteractionState(SelectorSessionEndReason.CloseCommand);
+        }
+
+        private void ResetInteractionState(SelectorSessionEndReason reason)
+        {
+            _selectorSessionEndReason = reason;
+            try
+            {
+                // InteractionState.None should be set before closing down, to make sure to stop the mode
+                GisMapViewModel.InteractionStateController.ActiveInteractionState = InteractionState.None;
+            }
+            finally
+            {
+                // The reset may change nothing, and the reason must not be blamed for a later change.
+                _selectorSessionEndReason = SelectorSessionEndReason.StateChangedElsewhere;
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the selector session to match the active state. Returns the summary of the
+        /// session that ended, or null when none did.
+        /// </summary>
+        private Dictionary<string, string> UpdateSelectorSession()
+        {
+            if (GisMapViewModel.InteractionStateController.ActiveInteractionState == InteractionState.Interact)
+            {
+                // A repeated notification must not restart the clock of a running session.
+                _selectorSession = _selectorSession ?? new SelectorSession();
+                return null;
+            }
+
+            var summary = _selectorSession?.Summarize(_selectorSessionEndReason);
+            _selectorSession = null;
+            return summary;
+        }
+
+        private enum SelectorSessionEndReason
+        {
+            StateChangedElsewhere,
+            CloseCommand,
+            WorkspaceNotVisible,
+            Disposed
+        }
+
+        /// <summary>
+        /// Collects the figures reported for one stay in Interact.
+        /// </summary>
+        private sealed class SelectorSession
+        {
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private int _populationCount;
+            private long _firstPopulationMilliseconds;
+
+            public void RecordPopulation()
+            {
+                if (_populationCount == 0)
+                {
+                    _firstPopulationMilliseconds = _stopwatch.ElapsedMilliseconds;
+                }
+
+                _populationCount++;
+            }
+
+            public Dictionary<string, string> Summarize(SelectorSessionEndReason endReason)
+            {
+                var summary = new Dictionary<string, string>
+                {
+                    {"End reason", endReason.ToString()},
+                    {"Duration ms", _stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)},
+                    {"Selector populations", _populationCount.ToString(CultureInfo.InvariantCulture)}
+                };
+
+                // Left out when no selector was built, since zero would read as an instant one.
+                if (_populationCount > 0)
+                {
+                    summary.Add("First population ms", _firstPopulationMilliseconds.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return summary;
+            }
         }
 
 
@@ -162,12 +264,13 @@
             if (!disposing || _disposed)
                 return;
 
-            // DoClose runs before the handlers are removed, so any change notification caused by
-            // the reset to None still reaches this view model and can raise the close event.
+            // The state is reset before the handlers are removed, so any change notification caused
+            // by the reset to None still reaches this view model, can raise the close event and
+            // ends a running selector session.
             _disposed = true;
 
             //UnloadLoadedContent
-            DoClose(this);
+            ResetInteractionState(SelectorSessionEndReason.Disposed);
 
             //Unregister events
             GisMapViewModel.InteractionStateController.PropertyChanged -= ActiveInteractionStatePropertyChanged;
